The floating point comparison helpers only forgive rounding noise in the last few digits. Layout values that went through zooming, scaling or repeated addition can differ by far more than that and still mean the same position on screen, yet the helpers call them different. Callers should be able to state how large a difference, in the units of the values, still counts as close. This is wanted for equality and all four ordering comparisons on numbers, and for equality of points, sizes, vectors and rectangles. A very small allowance must never be stricter than today's comparison, and existing calls must give the same results.

The number comparison at the bottom of everything here returns true at once for equal values, then computes a limit from the magnitudes: the sum of both absolute values plus 10.0, times DBL_EPSILON. The difference must lie strictly between minus and plus that limit. This is a good test for two results that should be identical and differ by a few rounding steps, and it says nothing about whether a difference matters to a layout.

Take 100.0 and 100.001. The limit comes to about 210 times 2.22e-16, roughly 4.7e-14, and the difference is 0.001, so the answer is that they are not close. For a control that has multiplied an extent by a zoom factor and divided it back through several steps, a gap of that kind is probably noise, and no argument lets the caller say so. ScrollView decides on its scroll bars with GreaterThan and LessThanOrClose on extent and viewport, which is the sort of decision where a caller may want a coarser view.

I could raise the constant or the 10.0 in the formula, but that would shift the limit behind present calls too, and no single figure suits pixels, ratios and zoom factors at once. I could also leave callers to write Math.Abs of a difference against their own number. That loses the pairing of ordering and closeness which these helpers exist for, and each caller would have to remember the behaviour at large magnitudes. An extra argument on the helpers keeps the decision with the caller and the arithmetic in one place.

For numbers I want one formula, not two. The form that takes a tolerance carries the existing body, with the limit being the larger of the relative limit and the tolerance given. The two-argument form then passes 0.0. The relative limit is never below 10.0 times DBL_EPSILON, so with 0.0 the larger value is always the relative one, and today's answers hold. With a tolerance of 0.01, the pair 100.0 and 100.001 gets a limit of 0.01, the difference of -0.001 falls inside it, and the answer becomes true.

Taking the larger value also settles the awkward inputs. At 1e15 the relative limit is about 0.44, so a tolerance of 0.01 does not make the comparison stricter than it is today. A negative tolerance simply loses to the relative limit. For an infinite value against a finite one the relative limit is infinite and so is the difference, and the strict comparison yields false, with or without a finite tolerance. Two equal infinities are caught by the equality check first, and a NaN operand still compares as not close.

The bounds stay strict, so a difference exactly equal to the tolerance does not count as close. With 1.0, 1.25 and a tolerance of 0.25, the test asks whether -0.25 is less than -0.25, which is false. An inclusive bound would be just as defensible, but the present lines exclude their limit and I prefer one rule for both. The class summary should say that the difference has to be below the amount, since it speaks only of a relative tolerance now.

The ordering helpers need the same argument or the feature is half useful. GreaterThanOrClose is already the plain comparison joined with AreClose, so its tolerant form passes the tolerance through, and the strict forms exclude whatever is close. For ordinary numbers that makes LessThan the exact opposite of GreaterThanOrClose at the same tolerance, which matters when one condition shows something and the other hides it.

Points, sizes and vectors compare member by member, so the tolerance applies to each member and not to a distance. Rect needs more care because of its empty case: an empty rectangle is close only to another empty one, however generous the tolerance. I do not want that rule written twice, so the tolerant form holds it and the two-argument form passes 0.0, as with numbers. Because position and extent are checked separately, the right edges of two close rectangles can differ by nearly twice the tolerance. That is acceptable for a member-wise test, and the summary should state that members are compared one by one.

Tests should pin the 100.0 and 100.001 pair both ways, the exact boundary at 0.25, and the 1e15 case with a tolerance smaller than the relative limit. They should check that a tolerance of 0.0 matches the two-argument answers, that LessThan and GreaterThanOrClose stay opposites, and that an empty Rect never matches a zero-sized one. Existing two-argument calls still bind to the same signatures, so no caller has to change; adopting a tolerance in any control is a separate decision.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Floating point comparisons with a relative tolerance, as WPF's internal DoubleUtil does.
+    /// Overloads with a tolerance also treat a difference below that absolute amount as close;
+    /// the relative tolerance stays the lower limit. Composite values are compared member by member.
     /// </summary>
     internal static class DoubleUtil
     {
@@ -13,8 +15,13 @@
 
         public static bool AreClose(double value1, double value2)
         {
+            return AreClose(value1, value2, 0.0);
+        }
+
+        public static bool AreClose(double value1, double value2, double tolerance)
+        {
             if (value1 == value2) return true;
-            double eps = (Math.Abs(value1) + Math.Abs(value2) + 10.0) * DBL_EPSILON;
+            double eps = Math.Max((Math.Abs(value1) + Math.Abs(value2) + 10.0) * DBL_EPSILON, tolerance);
             double delta = value1 - value2;
             return (-eps < delta) && (eps > delta);
         }
@@ -39,6 +46,26 @@
             return (value1 > value2) || AreClose(value1, value2);
         }
 
+        public static bool LessThan(double value1, double value2, double tolerance)
+        {
+            return (value1 < value2) && !AreClose(value1, value2, tolerance);
+        }
+
+        public static bool GreaterThan(double value1, double value2, double tolerance)
+        {
+            return (value1 > value2) && !AreClose(value1, value2, tolerance);
+        }
+
+        public static bool LessThanOrClose(double value1, double value2, double tolerance)
+        {
+            return (value1 < value2) || AreClose(value1, value2, tolerance);
+        }
+
+        public static bool GreaterThanOrClose(double value1, double value2, double tolerance)
+        {
+            return (value1 > value2) || AreClose(value1, value2, tolerance);
+        }
+
         public static bool IsOne(double value)
         {
             return Math.Abs(value - 1.0) < 10.0 * DBL_EPSILON;
@@ -54,9 +81,19 @@
             return AreClose(point1.X, point2.X) && AreClose(point1.Y, point2.Y);
         }
 
+        public static bool AreClose(Point point1, Point point2, double tolerance)
+        {
+            return AreClose(point1.X, point2.X, tolerance) && AreClose(point1.Y, point2.Y, tolerance);
+        }
+
         public static bool AreClose(Size size1, Size size2)
         {
             return AreClose(size1.Width, size2.Width) && AreClose(size1.Height, size2.Height);
+        }
+
+        public static bool AreClose(Size size1, Size size2, double tolerance)
+        {
+            return AreClose(size1.Width, size2.Width, tolerance) && AreClose(size1.Height, size2.Height, tolerance);
         }
 
         public static bool AreClose(Vector vector1, Vector vector2)
@@ -64,12 +101,22 @@
             return AreClose(vector1.X, vector2.X) && AreClose(vector1.Y, vector2.Y);
         }
 
+        public static bool AreClose(Vector vector1, Vector vector2, double tolerance)
+        {
+            return AreClose(vector1.X, vector2.X, tolerance) && AreClose(vector1.Y, vector2.Y, tolerance);
+        }
+
         public static bool AreClose(Rect rect1, Rect rect2)
+        {
+            return AreClose(rect1, rect2, 0.0);
+        }
+
+        public static bool AreClose(Rect rect1, Rect rect2, double tolerance)
         {
             if (rect1.IsEmpty) return rect2.IsEmpty;
             return !rect2.IsEmpty
-                && AreClose(rect1.X, rect2.X) && AreClose(rect1.Y, rect2.Y)
-                && AreClose(rect1.Height, rect2.Height) && AreClose(rect1.Width, rect2.Width);
+                && AreClose(rect1.X, rect2.X, tolerance) && AreClose(rect1.Y, rect2.Y, tolerance)
+                && AreClose(rect1.Height, rect2.Height, tolerance) && AreClose(rect1.Width, rect2.Width, tolerance);
         }
 
         public static bool IsNaN(double value)
